The radio component only answers one question at a time. Whether the RTK node has a radio, what type it is, its status and whether its frequency calibration value is ok each take a separate call. Every caller has to stitch these together and decide on its own whether the radio can actually be used. When the node has no radio status command, nothing stops the other queries from being sent anyway. I want one call on the radio component that returns all of this together, plus a clear yes/no on whether the radio is usable. When there is no radio, it should not talk to the radio at all.

Today the Radio class offers four independent reads. `HasRadio` only checks that the `Radio868` / `GetStatus` command exists on the RTK node and sends nothing. `GetRadioStatus` and `GetRadioType` each send one message and map the returned byte. `IsFrequencyCalibrationValueOk` returns whatever nullable boolean comes back. Nothing in the class combines them. A diagnostic screen or a commissioning check that wants the full picture therefore has to call all four, remember to skip the sends when the command is missing, and invent its own rule for when the radio is good enough. Each caller would write that rule slightly differently.

The interpretation is not obvious, which is why it belongs here rather than in callers. `GetRadioStatus` turns a null reply into `RadioStatus.Error`. `GetRadioType` maps codes 3 to 7 to `Radio915` but maps 1 and anything above 7 to `Unknown`. The calibration call can return null. A caller looking only at the type could see `Unknown` and not realise that this is different from `None`. A caller looking only at the status could miss that the calibration is unconfirmed. The knowledge of what these values mean together lives in this class, so the combined verdict should too.

I want a single asynchronous method, `GetRadioInfo`, that returns an immutable snapshot holding four values: whether the radio command exists, the type, the status and the calibration result. It also carries an `IsUsable` property. I nest the snapshot type inside `Radio` as `Radio.RadioInfo` rather than adding a new top-level type to the namespace. That way it cannot collide with anything else in the mower interface namespace, and it reads naturally as belonging to this component.

The method first calls `HasRadio`. If the command does not exist, it returns at once with `HasRadio` false, type `RadioType.None`, and null for both status and calibration. No message goes to the RTK node in that case. I deliberately use null there rather than `RadioStatus.Error`, because "we never asked" and "the radio answered badly" are different facts. Only a radio that was queried should be able to report an error. `RadioType.None` is the natural type for the absent case because the existing mapping already uses it for a device that reports code 0.

When the command does exist, the method reuses the existing public reads in order: status, then type, then calibration. I considered firing the three reads concurrently with `Task.WhenAll`. Nothing in this class suggests that `SendHelper` tolerates overlapping requests to the same node, though, and the class itself never overlaps sends. So I keep them sequential and say so in a comment. Reusing the existing methods also means the byte mapping stays in exactly one place. Any later change to the type table automatically flows into the snapshot.

`IsUsable` is true only if four conditions all hold. `HasRadio` is true. The type is `Radio868` or `Radio915`. The status is present and not `RadioStatus.Error`. The calibration result is exactly true. The status check needs the explicit null test: with lifted comparison a null status compares unequal to `Error`, and on its own would slip through. The calibration uses `== true`, so that both false and null count as not usable. An unconfirmed calibration should not pass a usability check.

Two worked examples help pin this down. Suppose the node has the command, the status byte parses to a named non-error value, the type byte is 5 and calibration returns true. Today a caller gets those values from three separate calls and `RadioType.Radio915` for the type. With the new method it gets one snapshot with `Type` `Radio915` and `IsUsable` true. Now suppose the type byte is 8 with everything else the same. `GetRadioType` still yields `Unknown`, so the snapshot reports `Type` `Unknown` and `IsUsable` false. The radio may be answering, but we do not know what it is.

A third case is a node without the status command. Today a careless caller that skips `HasRadio` would still send `Radio868.GetDeviceType()` and the others. With the new method nothing is sent. The snapshot says `HasRadio` false, `Type` `None`, and null status and calibration, and `IsUsable` is false.

Nothing existing changes. The four current methods keep their signatures and behaviour. `GetReadyState` still depends only on the mower state delegate. The constructor keeps its three parameters, so every mower model that builds a `Radio` from `MowerInfo.GetMowerState`, `SendHelper` and its RTK node compiles unchanged. `IRadio` is not touched. The mower exposes the component through that interface, so callers reach the new method through the concrete `Radio` type. Lifting it into `IRadio` can follow later without breaking anything. I also update the file's header comment and the class summary so that they mention the combined snapshot, since both currently describe only the individual reads.

Tests should cover four things. First, a missing command produces no sends and a non-usable snapshot with null status and calibration. Second, type codes 2 and 3 through 7 can be usable while 1 and 8 cannot. Third, a null status reply, which becomes `Error`, makes the snapshot not usable. Fourth, a calibration reply of null or false each makes it not usable even when everything else is fine.

@@ -1,7 +1,9 @@
 /*
  * Reports on the radio of the RTK node: whether its status command exists, its status, its device
- * type mapped to a RadioType, and whether its frequency calibration value is ok. Readiness does
- * not come from the radio itself but from the mower state delegate supplied at construction.
+ * type mapped to a RadioType, and whether its frequency calibration value is ok. These can also be
+ * read together as one snapshot that says whether the radio is usable; when the RTK node has no
+ * status command that snapshot is built without sending anything. Readiness does not come from
+ * the radio itself but from the mower state delegate supplied at construction.
  */
 using System;
 using System.Threading.Tasks;
@@ -12,6 +14,9 @@
     /// <summary>
     ///     Used to determine characteristics of the radio used as defined by the <see cref="Enumerations.RadioType" />.
     /// </summary>
+    /// <remarks>
+    ///     Use <see cref="GetRadioInfo" /> to read all characteristics at once together with a usability verdict.
+    /// </remarks>
     public class Radio : NoCacheComponentBase, IRadio, IComponentReady
     {
         private const string GetRadioStatusMessage = "Radio868.GetStatus()";
@@ -75,6 +80,30 @@
                     IsFreqCalibrationValueOkValue, RTKNode);
         }
 
+        /// <summary>
+        ///     Reads everything known about the radio in one pass: whether the status command exists on the RTK node,
+        ///     the radio status, the radio type and whether the frequency calibration value is ok.
+        /// </summary>
+        /// <remarks>
+        ///     When the RTK node has no status command the radio is not queried at all and the returned info reports
+        ///     <see cref="RadioType.None" /> with no status and no calibration result.
+        /// </remarks>
+        public async Task<RadioInfo> GetRadioInfo()
+        {
+            if (!HasRadio())
+            {
+                return new RadioInfo(false, RadioType.None, null, null);
+            }
+
+            // Queries are sent one after another rather than concurrently so that the RTK node
+            // receives them in the same order as the individual methods would send them.
+            var status = await GetRadioStatus();
+            var type = await GetRadioType();
+            var frequencyCalibrationOk = await IsFrequencyCalibrationValueOk();
+
+            return new RadioInfo(true, type, status, frequencyCalibrationOk);
+        }
+
         /// <inheritdoc />
         public async Task<ReadyState> GetReadyState()
         {
@@ -90,5 +119,41 @@
 
             return state;
         }
+
+        /// <summary>
+        ///     Snapshot of the radio characteristics read by <see cref="GetRadioInfo" />.
+        /// </summary>
+        public class RadioInfo
+        {
+            public RadioInfo(bool hasRadio, RadioType type, RadioStatus? status, bool? frequencyCalibrationValueOk)
+            {
+                HasRadio = hasRadio;
+                Type = type;
+                Status = status;
+                FrequencyCalibrationValueOk = frequencyCalibrationValueOk;
+            }
+
+            /// <summary>Whether the RTK node exposes the radio status command.</summary>
+            public bool HasRadio { get; }
+
+            /// <summary>The radio type, <see cref="RadioType.None" /> when there is no radio.</summary>
+            public RadioType Type { get; }
+
+            /// <summary>The radio status, or null when the radio was not queried.</summary>
+            public RadioStatus? Status { get; }
+
+            /// <summary>Whether the frequency calibration value is ok, or null when unknown.</summary>
+            public bool? FrequencyCalibrationValueOk { get; }
+
+            /// <summary>
+            ///     True only when the radio exists, reports a known 868 or 915 type, does not report an error status
+            ///     and has confirmed its frequency calibration value as ok.
+            /// </summary>
+            public bool IsUsable =>
+                HasRadio
+                && (Type == RadioType.Radio868 || Type == RadioType.Radio915)
+                && Status != null && Status != RadioStatus.Error
+                && FrequencyCalibrationValueOk == true;
+        }
     }
 }
